The DbAccess test does not pin down two things the game relies on. First, a prize row that a transaction inserted must be updated by a later transaction and added onto by a normal save. Second, a new board snapshot must drop coins that have left the board and store new positions for coins that moved. The test should fail if either breaks.

The DbAccess test already checks three things. Two saves of prize 13 add up to 5. One transaction updates 13 to 7 and inserts 20 with 3. Saving the same three-object board twice gives three rows, not six. The comment on the second save says the table holds only the latest snapshot, but saving an unchanged board twice cannot tell that from other behaviours. An upsert keyed by number, or an insert that ignores existing numbers, would pass just as well. In real play a coin drops off the pusher and the others shift. If rows were never removed, loadObjectsOnBoard would bring dropped coins back after a restart. The prize part has a similar gap. Row 20 only ever goes through the insert branch, and no save ever lands on a row that a transaction wrote.

For the prizes, I open a second DbAccess on the same data.db, as the test already does, and run TransactionUpdateInto with only { "20", 1L }. Then I call dc.savePrize(new CoinPusherObjectData(1, 4, 0, 5)). By the id rule in the existing comment, number 4 and type 0 give id 4*5+0 = 20. The expected result is { 13: 7, 20: 6 }. Twenty is set to 1 through the update branch and then has 5 added by the save. Thirteen stays at 7, which shows the transaction touches only the keys it is given. I pick 5 so the sum cannot match the earlier 3 by chance.

For the board, I keep the created objects in a list so the test can reach them without relying on hierarchy lookups it does not use today. After the existing assertion, I destroy the second object (number 2) with UnityEngine.Object.Destroy and then EngineHost.Flush. That is the same pair the finally block uses, so the destruction probably takes effect and the object leaves root's children before the next save. I also move number 3 to (5, 6, 0). Today that board would have given rows (1, 0, 0), (2, 1, 2) and (3, 2, 4). After a correct snapshot save it must give only (1, 0, 0) and (3, 5, 6). An implementation that appended rows, kept stale ones, or refused to overwrite an existing number would fail this.

The cleanup stays as it is. Destroying root in finally also removes the remaining children. The destroyed object is already gone, so nothing leaks into EngineHost.LiveObjects, which the window test reads. I do not loosen any existing assertion. The original double save and its three-row check stay in place before the new steps, so the old guarantee is still tested first.

I considered creating a separate parent and reparenting a coin onto it. That would mean another GameObject to clean up and more changes around the try block. Destroying the object is also closer to what happens to a coin that falls off the board.

@@ -191,21 +191,38 @@
 		db.TransactionUpdateInto("prize", "id", "count", new Dictionary<string, object> { { "13", 7L }, { "20", 3L } });
 		db.CloseSqlConnection();
 		Assert.Equal(new Dictionary<int, int> { { 13, 7 }, { 20, 3 } }, dc.loadPrizes());
+		// A row the transaction inserted is updated by the next one, which leaves the other keys alone,
+		// and a save adds onto what it set: id 4*5+0 = 20.
+		db = new DbAccess("Data Source=" + Path.Combine(Application.persistentDataPath, "data.db"));
+		db.TransactionUpdateInto("prize", "id", "count", new Dictionary<string, object> { { "20", 1L } });
+		db.CloseSqlConnection();
+		dc.savePrize(new CoinPusherObjectData(1, 4, 0, 5));
+		Assert.Equal(new Dictionary<int, int> { { 13, 7 }, { 20, 6 } }, dc.loadPrizes());
 
 		GameObject root = new GameObject("TestBoard");
 		try
 		{
+			var objs = new List<CoinPusherObject>();
 			for (int i = 0; i < 3; i++)
 			{
 				CoinPusherObject o = new GameObject("Obj" + i).AddComponent<CoinPusherObject>();
 				o.number = i + 1;
 				o.transform.parent = root.transform;
 				o.transform.position = new Vector3(i, 2 * i, 0);
+				objs.Add(o);
 			}
 			dc.saveObjectsOnBoard(root);
 			dc.saveObjectsOnBoard(root);                      // the table holds the latest snapshot only
 			var rows = dc.loadObjectsOnBoard().Cast<CoinPusherObjectData>().ToList();
 			Assert.Equal(new[] { (1, 0f, 0f), (2, 1f, 2f), (3, 2f, 4f) }, rows.Select(r => (r.number, r.px, r.py)).OrderBy(r => r.number));
+
+			// A coin that falls off leaves no row behind, and one that moved is stored where it is now.
+			UnityEngine.Object.Destroy(objs[1].gameObject);
+			EngineHost.Flush();
+			objs[2].transform.position = new Vector3(5, 6, 0);
+			dc.saveObjectsOnBoard(root);
+			rows = dc.loadObjectsOnBoard().Cast<CoinPusherObjectData>().ToList();
+			Assert.Equal(new[] { (1, 0f, 0f), (3, 5f, 6f) }, rows.Select(r => (r.number, r.px, r.py)).OrderBy(r => r.number));
 		}
 		finally
 		{
